Configuration mistakes in the fixed-width splitter's layout settings are reported badly or not at all. A non-numeric field width fails with a bare format error that names neither the record nor the width. A master record name that is missing from `allRecord`, often because of a stray space, is silently ignored, so groups are never split. Negative header or footer counts are accepted. An unknown encoding name surfaces as a generic platform error. Unmatched data lines are logged without their length. Each mistake should be rejected or reported with a message naming the setting and the offending value.

The splitter is set up almost entirely from string attributes, so its first job in Initialize is to turn text into numbers, flags and record layouts. Several of those conversions either fail with an exception that says nothing about which setting is wrong, or do not fail at all when the configuration is plainly inconsistent. I want every such mistake to come out as an ArgumentOutOfRangeException that names the setting and quotes the bad value. That is the form Initialize already uses for missing or unparsable settings.

headerLines and footerLines are parsed with Int32.TryParse, and only a parse failure is rejected. A value like "-1" parses cleanly and is stored. As far as I can tell, SetFile then uses these counts directly as loop bounds over the split file, so a negative value probably turns into an index error only when the first file is read, long after configuration. A negative number of skipped lines has no meaning, so I reject it right after parsing with a message that includes the value. The defaults of 0 and the handling of absent or empty settings stay untouched, because the new checks only look at the stored integer.

The encoding name goes straight into Encoding.GetEncoding, and the comment there admits that an unknown name makes it throw. That exception is an ArgumentException about an encoding name in general; nothing tells the reader it came from the 'encoding' setting of this component. I wrap the call and rethrow as ArgumentOutOfRangeException("encoding", ...), quoting the configured name and appending the original message. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException today still catches it. A valid name and the fallback to Encoding.Default behave exactly as before.

The record lists are the most important gap. masterRecord and allRecord are split on commas without trimming, and the comment points out the consequence: "A, B" yields " B". Later, rs.MasterRecord is set by masterRecords.Contains(record), where record comes from allRecord. So a master name with a stray space, or simply a typo, never matches anything. The layout is then silently treated as a non-master record, and its lines never start a new group. For example, with masterRecord "H, D" and allRecord "H,D", the list holds "H" and " D", and D is never a master today. After the change, Initialize throws with a message that names the record ' D' in quotes and says it is not listed in allRecord, with names compared exactly, spaces included. The quotes make the space visible.

I considered trimming the names instead. That would silently change which attribute is read for each layout and which records are masters in existing configurations. It would also contradict the documented behaviour, so reporting the mismatch is the safer choice. The comment gets a short addition saying such a name is now rejected rather than ignored.

Empty names deserve their own message. A trailing comma in allRecord, as in "H,D,", produces an empty entry. Today the layout loop then asks for the attribute named "" and throws "Parameter '' must have a value", which is hard to trace back to the comma. I check allRecord for empty entries before the layout loop and report the whole allRecord value. For masterRecord I do the same, and I run the membership test against allRecord in the same pass. Both loops run after allRecords is filled. My loop variables live in sibling scopes to the later foreach over allRecords, so reusing the name record there compiles.

Inside the layout loop, the "fewer than three items" message is misspelled ("incorect") and does not show what was actually read. I fix the spelling, state that more than one field length is allowed, and append the layout string. The exception type and the parameter name, the record attribute name, stay the same.

The field widths are converted with Convert.ToInt32, and the comment says a non-numeric width makes it throw. What it throws is a FormatException, or an OverflowException for huge values, that mentions neither the record nor the width. Take "H,PHD,2,x,8": today Initialize fails with a generic "input string was not in a correct format". I switch to Int32.TryParse. For strings, Convert.ToInt32 parses with the integer number style and the current culture, and TryParse without a style uses the same, so every width accepted today is still accepted. A failure now throws ArgumentOutOfRangeException with the record name as parameter. The message reads "Parameter 'H' has field length 'x' for field 2, which is not an integer value". The field number is i - 1, because widths start at index 2 of the split layout.

A negative width also parses today, and it probably fails only later. ExtractColumns would then call Substring with a negative length while a line is being read. So I reject negative widths in the same place with a matching message. I leave zero alone. It yields an empty field and breaks nothing, and someone may rely on it as a placeholder column. The comment above the loop is rewritten to describe the new reporting.

The last place is the log entry in Current for a line that fits no layout. It currently gives only the file name and the line text. Non-prefixed layouts match purely on exact line length, so when a line is rejected the most useful fact is its length, and it is tedious to count by hand in a fixed-width line. I add the length and say that no record layout matches, keeping the same level, the same "Unable to analyse line in file" opening and the line text at the end. The skip-and-continue behaviour is unchanged.

I left some things alone on purpose. A prefixed kind of just "P" gives an empty prefix that matches every line. That might be a deliberate catch-all, so rejecting it would be a judgement call beyond error reporting. The in-memory SetFile overload already throws a clear NotSupportedException, and a missing file already reports its path through the framework.

Tests should pin each new failure. Cases to cover: headerLines "-1" and footerLines "-2"; an encoding name that does not exist; allRecord "H,D," with its empty entry; masterRecord "H, D" against allRecord "H,D"; a layout with only two items; and layouts with widths "x" and "-3". For each, the test should check the exception type, the ParamName and that the message quotes the bad value. A width written with surrounding spaces, such as " 2", should still be accepted, to show parsing did not get stricter. The existing split expectations must still hold unchanged for valid configurations.

@@ -71,11 +71,15 @@
             if (!String.IsNullOrEmpty(headerLinesString))
                 if (Int32.TryParse(headerLinesString, out this.headerLines) == false)
                     throw new ArgumentOutOfRangeException("headerLines", "Parameter 'headerLines' must have integer value");
+            if (this.headerLines < 0)
+                throw new ArgumentOutOfRangeException("headerLines", "Parameter 'headerLines' must not be negative, found " + this.headerLines);
 
             string footerLinesString = this.context.Initialization.GetAttribute("footerLines");
             if (!String.IsNullOrEmpty(footerLinesString))
                 if (Int32.TryParse(footerLinesString, out this.footerLines) == false)
                     throw new ArgumentOutOfRangeException("footerLines", "Parameter 'footerLines' must have integer value");
+            if (this.footerLines < 0)
+                throw new ArgumentOutOfRangeException("footerLines", "Parameter 'footerLines' must not be negative, found " + this.footerLines);
 
             string ignoreEmptyLineString = this.context.Initialization.GetAttribute("ignoreEmptyLine");
             if (!String.IsNullOrEmpty(ignoreEmptyLineString))
@@ -93,9 +97,18 @@
             if (encodingNameString != null)
                 this.encodingName = encodingNameString;
             // Without an encoding name the platform default encoding is used; an unknown name
-            // makes GetEncoding throw.
+            // is reported as an error of the 'encoding' setting.
             if (!String.IsNullOrEmpty(this.encodingName))
-                this.encoding = System.Text.Encoding.GetEncoding(this.encodingName);
+            {
+                try
+                {
+                    this.encoding = System.Text.Encoding.GetEncoding(this.encodingName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentOutOfRangeException("encoding", "Parameter 'encoding' has unknown encoding name '" + this.encodingName + "': " + ex.Message);
+                }
+            }
             else
                 this.encoding = System.Text.Encoding.Default;
 
@@ -111,13 +124,26 @@
             if(string.IsNullOrEmpty(masterRecordString))
                 throw new ArgumentOutOfRangeException("masterRecord", "Parameter 'masterRecord' must have a value");
             // Names are split on commas without trimming, so "A, B" yields " B", which does not
-            // match an allRecord entry "B".
+            // match an allRecord entry "B"; such a name is rejected below rather than ignored.
             masterRecords.AddRange(masterRecordString.Split(','));
 
             string allRecordString = this.context.Initialization.GetAttribute("allRecord");
             if(string.IsNullOrEmpty(allRecordString))
                 throw new ArgumentOutOfRangeException("allRecord", "Parameter 'allRecord' must have a value");
             allRecords.AddRange(allRecordString.Split(','));
+
+            foreach (string record in allRecords)
+            {
+                if (record.Length == 0)
+                    throw new ArgumentOutOfRangeException("allRecord", "Parameter 'allRecord' contains an empty record name: '" + allRecordString + "'");
+            }
+            foreach (string masterRecord in masterRecords)
+            {
+                if (masterRecord.Length == 0)
+                    throw new ArgumentOutOfRangeException("masterRecord", "Parameter 'masterRecord' contains an empty record name: '" + masterRecordString + "'");
+                if (!allRecords.Contains(masterRecord))
+                    throw new ArgumentOutOfRangeException("masterRecord", "Parameter 'masterRecord' names record '" + masterRecord + "' which is not listed in parameter 'allRecord' (names are compared exactly, spaces included)");
+            }
 
             // Each name in allRecord is also the name of the attribute that holds that record's
             // layout. For example, "H,PHD,2,10,8" describes a record named H that is recognized by
@@ -131,7 +157,7 @@
                 List<string> decomposedRecord = new List<string>();
                 decomposedRecord.AddRange(recordString.Split(','));
                 if (decomposedRecord.Count < 3)
-                    throw new ArgumentOutOfRangeException(record, "Parameter '" + record + "' is incorect, must have <name>,<kind>,<field length>");
+                    throw new ArgumentOutOfRangeException(record, "Parameter '" + record + "' is incorrect, must have <name>,<kind>,<field length>[,<field length>...] but is '" + recordString + "'");
                 rs.Name = decomposedRecord[0];
                 // Membership is tested on the attribute name taken from allRecord, not on the
                 // layout's own name field.
@@ -151,10 +177,17 @@
                 {
                     rs.Prefixed = false;
                 }
-                // Every item from the third on is a field width; a non-numeric width makes
-                // Convert.ToInt32 throw.
+                // Every item from the third on is a field width; a width that is not an integer
+                // or is negative is reported with the record name and the field number.
                 for (Int32 i = 2; i < decomposedRecord.Count; i++)
-                    rs.FieldsLength.Add(Convert.ToInt32(decomposedRecord[i]));
+                {
+                    Int32 fieldLength;
+                    if (Int32.TryParse(decomposedRecord[i], out fieldLength) == false)
+                        throw new ArgumentOutOfRangeException(record, "Parameter '" + record + "' has field length '" + decomposedRecord[i] + "' for field " + (i - 1) + ", which is not an integer value");
+                    if (fieldLength < 0)
+                        throw new ArgumentOutOfRangeException(record, "Parameter '" + record + "' has field length '" + decomposedRecord[i] + "' for field " + (i - 1) + ", which is negative");
+                    rs.FieldsLength.Add(fieldLength);
+                }
                 this.recordStructures.Add(rs);
             }
             // The sort decides which layout wins when several could match a line, because Current
@@ -343,7 +376,7 @@
                     }
                     // A line that fits no layout is logged and skipped without ending the group.
                     if (!goodRecordStructure)
-                        this.context.Logger.Write(LoggerLevel.Error, "Unable to analyse line in file " + this.fileName + " : " + line);
+                        this.context.Logger.Write(LoggerLevel.Error, "Unable to analyse line in file " + this.fileName + " (length " + line.Length + ", no record layout matches) : " + line);
                 } while (this.MoveNext());
 
                 // Reaching the end of the lines returns the last group; null is returned only when
